Two checks in the channel-list tests are too weak to catch what their comments describe. Foreign guide replies are only checked for sending no request, and the status-8 update is only checked for its row text. Both should also pin down the menu events and the loaded rows.

In ChannelsRowFetchesCountThenPageAndFillsTheMenu, the comment says that replies for another module id or another list are dropped. The only proof is that Requests() is empty after "6|34|9|1\r" and "5|31|9\r" arrive. A module that took the foreign count and re-announced the menu would still pass. So would one that switched the title to Categories, set Busy, or disturbed the three loaded rows, as long as it did not also write to SCROLLINFOREQUEST$. Being dropped means more than sending nothing, so the test has to say so.

I sharpen that step rather than add a separate test, because the Channels list is already open with known rows at that point. After the Do, I assert that Event returns null for StateChanged, BusyChanged and ListChanged. Then Rows(1, 3) must still give "10. Ch Ten/Art - Song;20. Locked/;30. Thirty/A3 - S3". The event asserts come before Rows, because Rows makes a Call, and that replaces last.

In LiveUpdatesRefreshLoadedRowsAndRaiseListChanged, the first live update checks ListChanged for item 1 and count 1. The status-8 update "0|1|30|X|Y|Z|8\r" only checks that row 3 reads "30. Thirty/ - ". If the blanking path updated the row but skipped ListChanged, or reported the wrong row, the panel would never redraw it and the test would not notice. I add the same item/count check there, expecting item 3 and count 1.

The opening comment also promises "that row only", so I add an update for channel 99, which is not in the loaded list. It should raise no ListChanged, and Rows(1, 3) should still read "10. Ch Ten/NewArt - NewSong;20. Locked/;30. Thirty/ - ". This works because the later Back and "0|1|10" step still runs afterwards on its own.

No helper or production name changes. I reuse the existing changed variable and only strengthen the comments next to the new checks.

@@ -146,9 +146,14 @@
             Assert.Equal(2, (int)state["Level"]);
             // L1 shows number and name, and L2 shows "artist - song" only where the row has them.
             Assert.Equal("10. Ch Ten/Art - Song;20. Locked/;30. Thirty/A3 - S3", Rows(1, 3));
-            // replies for another module id or another list are dropped
+            // Replies for another module id or another list are dropped: they send no request,
+            // leave the menu state and busy flag alone and leave the loaded rows as they were.
             Do("GUIDEINFO$", "6|34|9|1\r", "GUIDEINFO$", "5|31|9\r");
             Assert.Empty(Requests());
+            Assert.Null(Event(M, "StateChanged"));
+            Assert.Null(Event(M, "BusyChanged"));
+            Assert.Null(Event(M, "ListChanged"));
+            Assert.Equal("10. Ch Ten/Art - Song;20. Locked/;30. Thirty/A3 - S3", Rows(1, 3));
             Call(M + ".Back");
             Assert.Equal("Main Menu", (string)Event(M, "StateChanged")["Title"]);
         }
@@ -193,9 +198,18 @@
             Assert.Equal(1, (int)changed["item"]);
             Assert.Equal(1, (int)changed["count"]);
             Assert.Equal("10. Ch Ten/NewArt - NewSong", Rows(1, 1));
-            // status bit 8 blanks the text in the channel list
+            // Status bit 8 blanks the text in the channel list, and the update still raises
+            // ListChanged for row 3 alone.
             Guide("0|1|30|X|Y|Z|8\r");
+            changed = Event(M, "ListChanged");
+            Assert.Equal(3, (int)changed["item"]);
+            Assert.Equal(1, (int)changed["count"]);
             Assert.Equal("30. Thirty/ - ", Rows(3, 1));
+            // An update for a channel that is not in the loaded list changes no row and raises
+            // no ListChanged.
+            Guide("0|1|99|Q|R|S|0\r");
+            Assert.Null(Event(M, "ListChanged"));
+            Assert.Equal("10. Ch Ten/NewArt - NewSong;20. Locked/;30. Thirty/ - ", Rows(1, 3));
             Call(M + ".Back");
             Guide("0|1|10|A|B|C|0\r");
             // With the channel list closed, updates raise no ListChanged.
